When sections are carried over into a new session, a section is left out if any class in that session already has a section with the same name. Section names such as "A" can easily repeat across classes, so one existing "A" blocks every other class's "A". Each class should be judged on its own sections, and repeating the copy must still create no duplicates.

SetNewSession_Section picks its source rows with cs.SectionName NOT IN (SELECT SectionName FROM Class_Section WHERE sessionId=...). The subquery returns bare names for the whole new session, so the class a name belongs to plays no part in the test, and the comment above the query says as much. A section name only identifies a section within its class, though: the query itself reads ClassId alongside SectionName. The result is that a class can enter the new session without a section it had before, simply because another class got there first with the same name.

Take a current session where class 1 and class 2 each have a section "A", and a new session where someone has already created "A" for class 1. Under the present condition the subquery yields "A", both source rows fail the NOT IN, and nothing is selected, so class 2 ends up with no section. With the test tied to the class, the class 1 row finds its match and is skipped, while the class 2 row finds none and is selected. If the new session is empty, both versions select both rows, which is why a first copy into a clean session hides the fault.

I replace the NOT IN with a correlated NOT EXISTS that compares ClassId and SectionName within the new session. Keeping NOT IN and gluing class and name into one string would also work, but it needs a separator that can never occur in a class id and reads worse. Filtering the rows in C# after loading them would split one rule between the query and the loop. The selected columns and the cs alias stay as they are, so the optional restriction on sSectionIds that follows can still be put on the end of the statement.

Missing names need some care. A plain equality never matches Null, so an unnamed section would look absent on every run and be copied again each time. I therefore append an empty string to both sides, which makes Null and empty compare as equal. This also removes a quirk of NOT IN: a single Null name in the new session makes the condition false or unknown for every row and blocks the whole copy. Names are probably always filled in, since the section form assigns trimmed text, but the guard costs little.

The promotion form passes an empty id string, meaning every qualifying section, and that call keeps its form. What it will notice is that sections previously held back by another class's name are now created, including when the copy is repeated for a session that was only partly filled. The summary and the comment on the query both have to state the new rule. A test should pin down the two-class case above, a second run that selects nothing, and an unnamed section that is copied only once.

@@ -624,10 +624,10 @@
         }
 
         /// <summary>
-        /// Copies the current session's sections into iNewSessionID, giving them new SectionIds
-        /// that count up from the value maxID returns. SectionTime is not copied, so the new rows
-        /// are inserted without it. If no section qualifies, nothing is inserted and the method
-        /// returns false.
+        /// Copies the current session's sections into iNewSessionID, skipping any ClassId and
+        /// SectionName pair that already exists there. The copies get new SectionIds that count up
+        /// from the value maxID returns. SectionTime is not copied, so the new rows are inserted
+        /// without it. If no section qualifies, nothing is inserted and the method returns false.
         /// </summary>
         public bool SetNewSession_Section(string sSectionIds, int iNewSessionID)
         {
@@ -635,10 +635,17 @@
             bool bValue = false;
             int iMaxValue = 0;
             iMaxValue = maxID.MaxID("Class_Section", "SectionId");
-            // A section is skipped when any section in the new session already uses its
-            // SectionName, regardless of class.
-            sSQL = "SELECT cs.ClassId, cs.InstructorId, cs.SectionName, cs.StudentCapacity, cs.RoomNo , cs.Remarks FROM Class_Section AS cs "
-                + "WHERE cs.SessionId=" + getSettings.s_iSessionId + " AND cs.SectionName NOT IN (SELECT SectionName FROM Class_Section WHERE sessionId=" + iNewSessionID + ")";
+            // A section is skipped only when the same class already has a section of that name in
+            // the new session. For example, an "A" in class 1 does not hold back the "A" of class
+            // 2. Appending '' makes a Null name compare as an empty one, so an unnamed section is
+            // not copied again on a second run.
+            sSQL = "SELECT cs.ClassId, cs.InstructorId, cs.SectionName, cs.StudentCapacity, cs.RoomNo , cs.Remarks "
+                + "FROM Class_Section AS cs "
+                + "WHERE cs.SessionId=" + getSettings.s_iSessionId + " AND NOT EXISTS ("
+                + "SELECT cs2.SectionId FROM Class_Section AS cs2 "
+                + "WHERE cs2.ClassId=cs.ClassId "
+                + "AND (cs2.SectionName & '')=(cs.SectionName & '') "
+                + "AND cs2.SessionId=" + iNewSessionID + ")";
             // An empty string or "0" copies every qualifying section. Otherwise the ids pass
             // through ToIdList, so non-numeric entries are dropped.
             if (!string.IsNullOrEmpty(sSectionIds) & sSectionIds != "0")
